When an Office 365 connection attempt never leaves the Connecting state, the settings panel keeps showing "Connecting." and polls forever in the background. The attempt should give up after a fixed wait, stop polling and tell the user it timed out, so they can try again.

After Connect, a polling thread wakes once a second. It refreshes the label through SetConnectedStatus and calls Stop_ConnectionStatusTimer only when the state is no longer Connecting. If the login hangs, the state stays Connecting and the loop never ends. The label keeps saying "* Connecting." with no outcome. The thread also lives until another Start or Stop zeroes ConnectionStatus_Timer_ThreadID. It is created without IsBackground, so a stuck poll probably also keeps the process alive at exit.

The loop already has what it needs to measure elapsed time. Start_ConnectionStatusTimer stores DateTime.Now.Ticks in the token and passes it to the thread as loopID, so DateTime.Now.Ticks minus loopID is the age of the attempt. I considered a local poll counter. Comparing ticks is simpler and does not drift when an Invoke blocks for a while. I add a constant ConnectionStatus_TimeoutSeconds set to 60 next to the token. The existing `state != Connecting` test gets an else-if branch that fires once the elapsed ticks reach TimeSpan.FromSeconds of that constant. The branch calls Stop_ConnectionStatusTimer through Invoke, the same way the other branch does. That zeroes the token, restores the cursor, clears AlreadyConnecting and unchecks cb_ResetAccount. It then invokes SetConnectionStatusText(false, "Connection timed out."), which shows "* Connection timed out." and replaces the "Connecting." text that SetConnectedStatus just wrote. The while test then fails and the thread exits. I also update the comment above the test so it no longer says only a state change ends polling.

Example: the state stays Connecting. Today the label reads "* Connecting." indefinitely and the thread never stops. With the change, the first poll at or after 60 seconds shows "* Connection timed out." and the loop ends. If the state reaches Connected at, say, 5 seconds, nothing differs from today, because the first branch is taken before the timeout is checked.

Edge cases: the background login may still complete after the timeout. The panel then keeps showing the timeout until the user toggles cb_IsOffice365, which resets it to "...", or clicks Connect again, which with a non-empty client id starts a fresh token and a fresh timer. A system clock change could shorten or extend the wait, which is acceptable for a UI hint. A test should fake a controller that stays Connecting and check that polling stops and the label text is set after the limit.

@@ -27,6 +27,8 @@
 
         //connection status variable
         static Int64 ConnectionStatus_Timer_ThreadID = 0;
+        // Seconds to keep polling while the state stays Connecting before giving up.
+        const int ConnectionStatus_TimeoutSeconds = 60;
         Thread thread_ConnectionStatusTimer;
 
         private System.ComponentModel.IContainer components;
@@ -245,12 +247,21 @@
                             // catch and the loop continues.
                             this.Invoke((MethodInvoker)SetConnectedStatus);
 
-                            // Any state other than Connecting ends polling: a Connected result
-                            // makes Stop set the token to 0, and the while test then fails.
+                            // Any state other than Connecting ends polling, and so does staying in
+                            // Connecting past the timeout: Stop sets the token to 0, and the while
+                            // test then fails.
                             if (state != O365.ConnectionState_Office365.Connecting)
                             {
                                 // stop timer
                                 this.Invoke((MethodInvoker)Stop_ConnectionStatusTimer);
+                            }
+                            // The token holds the start ticks, so it also measures how long the
+                            // attempt has been stuck in Connecting.
+                            else if (DateTime.Now.Ticks - loopID >= TimeSpan.FromSeconds(ConnectionStatus_TimeoutSeconds).Ticks)
+                            {
+                                // give up waiting...
+                                this.Invoke((MethodInvoker)Stop_ConnectionStatusTimer);
+                                this.Invoke((MethodInvoker)delegate { SetConnectionStatusText(false, "Connection timed out."); });
                             }
                         }
                     }
